The launcher's npm path reports success no matter what happens. If npm is not on PATH, if the `node_modules` folder has never been installed, or if `npm start` crashes, the cmd window closes almost at once. The launcher then prints a green "Application finished." as though all went well.

For a user who unpacked the app and double-clicked the EXE, that is the worst outcome: nothing starts and nothing says why. Launching through package.json should:
- detect a missing npm and say so,
- install dependencies on first run,
- report a failed start with its exit code, and wait for a key so the message can be read.

When no batch file is found and a package.json sits next to the executable, `LaunchWithNpm` starts `cmd.exe` with `/c npm start` through the shell. It prints that the application started, waits for the process with `WaitForExit`, and then unconditionally prints "✅ Application finished." in green. It never looks at the exit code. It has no branch for `Process.Start` returning null, although the batch path right above it does. The only failure reporting is the catch block, and that block only runs when `Process.Start` itself throws.

That catch block almost never applies here. `cmd.exe` is always found, so starting it succeeds even when the command inside it cannot work. Three quite likely situations end in the same misleading green line.

The first is npm missing from PATH. cmd prints that the command is not recognized and exits with 9009, which is the code cmd uses for an unknown command.

The second is a project folder copied without `node_modules`. `npm start` runs the start script, the script cannot find its dependencies, and the run ends with a non-zero code.

The third is a start script that crashes later on. In all three cases the separate cmd window closes on its own because of `/c`, so whatever the tool printed disappears. What remains is a launcher claiming success.

The catch block's own advice already names the missing pieces: Node.js installed, npm in PATH, dependencies installed with `npm install`. That advice only ever shows for an exception that these situations do not raise. So the purpose here is clear. Check those preconditions up front, act on the one that can be fixed automatically, and report the outcome of `npm start` truthfully.

For npm availability, I want a check that makes no window of its own and does not depend on parsing text. Running `cmd.exe /c where npm` with `UseShellExecute = false` and `CreateNoWindow = true` fits. `where` exits 0 when it resolves the name and non-zero when it does not, so the exit code is the whole answer.

I redirect both output streams and read them to the end before `WaitForExit`. That keeps the helper from printing into the launcher's console, and draining them first avoids a stalled child. The output is a line or two, so reading the streams one after the other is safe.

I considered letting `npm start` fail and then treating exit code 9009 specially. That ties the message to a cmd detail. It would also run the dependency check before knowing npm exists, so an explicit check first is cleaner. If `cmd.exe` itself cannot start, the exception from `Process.Start` propagates into `LaunchWithNpm`'s existing catch. That is the right place for it, and it should not be misreported as "npm not found".

For dependencies, the simplest reliable signal is whether a `node_modules` directory exists in the application directory. If it is missing, a new helper runs `cmd.exe /c npm install` in the same visible, shell-executed way as `npm start`, so the user can watch progress. It waits for the install to finish and accepts only exit code 0.

On failure the helper prints a red message with the exit code, and if `Process.Start` returns null it prints a red message that npm install failed to start. On failure it also suggests running `npm install` by hand to see the full output; in both cases it waits for a key and returns false. `LaunchWithNpm` then returns without trying `npm start`. I keep the pause inside the helper so each failure message sits next to its prompt, the same way the rest of the file pairs an error with "Press any key to exit...".

I deliberately do not try to detect a half-finished `node_modules`. If the folder exists, `npm start` runs as before, and any failure is now caught by the exit-code check. Running `npm install` on every launch would be slower and could need network access each time, so I rejected it.

The outcome of `npm start` changes as follows. After `WaitForExit`, `process.ExitCode` is read. Zero keeps exactly today's green "✅ Application finished." message. Anything else prints "❌ Application exited with code N." in red, suggests running `npm start` in the application directory to see the output, and waits for a key.

I also add the missing else branch for a null process. It prints "❌ Failed to start the npm process." and waits for a key, which the batch path's null branch does not do. The comment saying the launcher blocks until the npm process exits stays true, since the blocking itself does not change.

Two worked examples show the difference.

Take a folder with package.json, no `node_modules`, and npm installed. Today, `npm start` fails inside its window, which closes, and the launcher prints "✅ Application finished." With the new code:
- the launcher announces that dependencies are missing and shows "Command: npm install";
- `npm install` runs in its own window;
- on exit code 0 it prints "✅ Dependencies installed." and then proceeds to `npm start` as before.

Now take a machine without npm on PATH. Today, cmd reports an unknown command, exits with 9009, and the launcher again prints the green finished line. With the new code, the `where npm` check fails first. The launcher prints "❌ npm was not found in PATH." along with the same kind of hints the catch block gives, and waits for a key. No cmd window flashes by.

What a caller notices is limited to the npm path. The batch-file path, the search order in `Main`, and every existing message on the success path stay the same. The new visible behaviour has three parts:
- the npm check and its message,
- the automatic `npm install` when `node_modules` is absent,
- the red exit-code and null-process messages, each followed by a key prompt.

Exceptions from any of the new `Process.Start` calls still land in the existing "npm launch error" catch with its hints. I extend the doc comment on `LaunchWithNpm` to describe the pre-checks and the exit-code reporting, and give each helper a short summary.

A test, or a manual check if this stays untested, should pin down three things.

With npm unavailable, `npm start` must never be attempted and the PATH message must appear.

With `node_modules` absent:
- `npm install` runs before `npm start`;
- a non-zero install code stops the launch and shows that code.

With `node_modules` present, no install is attempted. A start script exiting with code 1 must produce "Application exited with code 1." and not the green finished line. A clean exit must still produce the unchanged green message.

@@ -183,6 +183,11 @@
  }
  }
  
+ /// <summary>
+ /// Runs "npm start" in the application directory and waits for it to exit. Before that it checks that
+ /// npm can be found and runs "npm install" when the node_modules folder is missing. A non-zero exit
+ /// code from npm start is reported instead of being shown as a normal finish.
+ /// </summary>
  private static void LaunchWithNpm(string appDirectory)
  {
  Console.WriteLine();
@@ -195,6 +200,31 @@
  
  try
  {
+ // Without npm on PATH the cmd window below would close at once with nothing the user can read,
+ // so this is checked first and explained here.
+ if (!IsNpmAvailable(appDirectory))
+ {
+ Console.ForegroundColor = ConsoleColor.Red;
+ Console.WriteLine("❌ npm was not found in PATH.");
+ Console.ResetColor();
+ Console.WriteLine();
+ Console.WriteLine("Please ensure:");
+ Console.WriteLine("  • Node.js is installed");
+ Console.WriteLine("  • npm is available in PATH (reopen the console after installing)");
+ Console.WriteLine();
+ Console.Write("Press any key to exit...");
+ Console.ReadKey();
+ return;
+ }
+ 
+ // npm start fails without installed dependencies, so a missing node_modules folder triggers a
+ // one-time npm install before the application is started.
+ string nodeModules = Path.Combine(appDirectory, "node_modules");
+ if (!Directory.Exists(nodeModules) && !InstallDependencies(appDirectory))
+ {
+ return;
+ }
+ 
  // "/c" makes cmd exit once npm start returns, so the WaitForExit call below ends when the
  // application stops. Going through cmd lets npm be resolved from PATH.
  ProcessStartInfo startInfo = new ProcessStartInfo
@@ -219,9 +249,34 @@
  // the key prompt.
  process.WaitForExit();
  
+ // cmd passes on the exit code of npm start, so a crash or a failing start script is
+ // reported here rather than shown as a normal finish.
+ int exitCode = process.ExitCode;
+ if (exitCode == 0)
+ {
  Console.ForegroundColor = ConsoleColor.Green;
  Console.WriteLine("✅ Application finished.");
  Console.ResetColor();
+ }
+ else
+ {
+ Console.ForegroundColor = ConsoleColor.Red;
+ Console.WriteLine($"❌ Application exited with code {exitCode}.");
+ Console.ResetColor();
+ Console.WriteLine("   Run \"npm start\" in the application directory to see the full output.");
+ Console.WriteLine();
+ Console.Write("Press any key to exit...");
+ Console.ReadKey();
+ }
+ }
+ else
+ {
+ Console.ForegroundColor = ConsoleColor.Red;
+ Console.WriteLine("❌ Failed to start the npm process.");
+ Console.ResetColor();
+ Console.WriteLine();
+ Console.Write("Press any key to exit...");
+ Console.ReadKey();
  }
  }
  catch (Exception ex)
@@ -239,5 +294,90 @@
  Console.ReadKey();
  }
  }
+ 
+ /// <summary>
+ /// Checks whether npm can be resolved from PATH by running "where npm" without a visible window.
+ /// </summary>
+ private static bool IsNpmAvailable(string workingDirectory)
+ {
+ ProcessStartInfo checkInfo = new ProcessStartInfo
+ {
+ FileName = "cmd.exe",
+ Arguments = "/c where npm",
+ WorkingDirectory = workingDirectory,
+ UseShellExecute = false,
+ CreateNoWindow = true,
+ RedirectStandardOutput = true,
+ RedirectStandardError = true
+ };
+ 
+ using (Process checkProcess = Process.Start(checkInfo))
+ {
+ if (checkProcess == null)
+ {
+ return false;
+ }
+ 
+ // The output is only a line or two; it is drained so it does not reach this console.
+ checkProcess.StandardOutput.ReadToEnd();
+ checkProcess.StandardError.ReadToEnd();
+ checkProcess.WaitForExit();
+ return checkProcess.ExitCode == 0;
+ }
+ }
+ 
+ /// <summary>
+ /// Runs "npm install" in its own window and waits for it to finish. Returns true only when the
+ /// install exits with code 0; on failure it explains what happened and waits for a key.
+ /// </summary>
+ private static bool InstallDependencies(string appDirectory)
+ {
+ Console.ForegroundColor = ConsoleColor.Yellow;
+ Console.WriteLine("📦 Dependencies are not installed (node_modules folder is missing).");
+ Console.ResetColor();
+ Console.WriteLine("   Command: npm install");
+ Console.WriteLine("   This can take a few minutes on the first run...");
+ Console.WriteLine();
+ 
+ ProcessStartInfo installInfo = new ProcessStartInfo
+ {
+ FileName = "cmd.exe",
+ Arguments = "/c npm install",
+ WorkingDirectory = appDirectory,
+ UseShellExecute = true,
+ WindowStyle = ProcessWindowStyle.Normal
+ };
+ 
+ Process installProcess = Process.Start(installInfo);
+ if (installProcess == null)
+ {
+ Console.ForegroundColor = ConsoleColor.Red;
+ Console.WriteLine("❌ Failed to start npm install.");
+ Console.ResetColor();
+ Console.WriteLine();
+ Console.Write("Press any key to exit...");
+ Console.ReadKey();
+ return false;
+ }
+ 
+ installProcess.WaitForExit();
+ if (installProcess.ExitCode != 0)
+ {
+ Console.ForegroundColor = ConsoleColor.Red;
+ Console.WriteLine($"❌ npm install failed with exit code {installProcess.ExitCode}.");
+ Console.ResetColor();
+ Console.WriteLine("   Run \"npm install\" in the application directory to see the full output.");
+ Console.WriteLine();
+ Console.Write("Press any key to exit...");
+ Console.ReadKey();
+ return false;
+ }
+ 
+ Console.ForegroundColor = ConsoleColor.Green;
+ Console.WriteLine("✅ Dependencies installed.");
+ Console.ResetColor();
+ Console.WriteLine();
+ return true;
+ }
  }
 }
